The welcome display is shared by all instances of its dashboard control, but it stays in the draw area of whichever instance showed it first, so a second instance's own area remains empty. Showing an instance should put a display built from that instance's own settings in its own area. Hiding or resetting an instance that is not currently on display should do nothing, rather than disturb another's display or throw.

The display lives in the static MainForm, and Show only builds it and adds it to DrawArea when that field is null. DrawArea, _StringHolder, _IDBAspect and IsFireMV are all used through the instance, though, so whichever instance shows first decides all four for everyone. Any later instance skips the block and just calls MainForm.Show on a control that sits in somebody else's panel. The null test answers whether a display exists, when the real question is whether it belongs to the instance being shown.

Take instance A with panel P1 and instance B with panel P2. Today A.Show builds the display in P1, and B.Show then finds MainForm set, so the display stays in P1, still holding A's string holder and aspect, and P2 stays empty. With ownership recorded, B.Show sees that the owner is A, disposes A's display through Cleanup_DB, builds a new one from B's fields, adds it to P2 and records B. A second B.Show finds itself as the owner and only forwards the call, so repeated shows of one instance still reuse the same display.

The smaller remedy would be to re-add the existing control to the current DrawArea. That would fix where it appears, but the display would keep the constructor arguments of the first instance, including an aspect that belongs to someone else. Making MainForm an instance field would also separate them, but the static Cleanup_DB could then no longer reach the display, and DB_Welcome calls it by that name. Keeping one static display plus a static owner leaves that contract intact. The cost is that alternating between two instances rebuilds the display each time and drops whatever state it held, which I accept because that state belonged to the other instance.

Hide and SetDefaults need the same question asked. Once B has taken over, A.Hide would otherwise hide the display in P2, and A.SetDefaults would reset it. Both therefore act only for the owner. This also changes what happens before any Show or after Cleanup_DB: today MainForm is null there and the call throws a NullReferenceException, whereas now nobody owns a display and the call does nothing. That is reasonable, since there is nothing on screen to hide or reset. Cleanup_DB has to clear the owner together with MainForm, or the same instance would believe it still has a display and fail on its next Show. I set the owner last in Show, so a failure while building leaves no owner and the next Show starts afresh.

Tests should pin down that after A.Show and B.Show, P1 holds no display and P2 holds one, that A.Hide then leaves P2's display alone, that two shows of one instance keep the same control, and that Show after Cleanup_DB builds a new one. The comments describing first-show placement and the need for an earlier Show become wrong, so they need to follow.

@@ -1,7 +1,8 @@
 /*
- * Adapts one shared WelcomeDisplay to the dashboard's control interface: the first Show builds it
- * and adds it to this instance's draw area, later Show, Hide and SetDefaults calls forward to it,
- * and Cleanup_DB disposes it so the next Show builds a fresh one.
+ * Adapts one shared WelcomeDisplay to the dashboard's control interface: Show builds it in this
+ * instance's draw area, replacing one that another instance built, later Show, Hide and
+ * SetDefaults calls of the same instance forward to it, and Cleanup_DB disposes it so the next
+ * Show builds a fresh one.
  */
 using System;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -19,10 +20,15 @@
         private readonly Panel DrawArea;
         private readonly IDBAspect _IDBAspect;
         /// <summary>
-        /// Static, so all instances share one display, placed in the draw area of whichever
-        /// instance showed it first.
+        /// Static, so there is one display at a time, placed in the draw area of whichever
+        /// instance was shown last.
         /// </summary>
         private static WelcomeDisplay MainForm = null;
+        /// <summary>
+        /// The instance whose draw area and settings MainForm was built with; null when there is
+        /// no display.
+        /// </summary>
+        private static DB_WelcomeControl MainFormOwner = null;
         private readonly bool IsFireMV = false;
 
         public DB_WelcomeControl(string name_, StringHolder stringHolder_, Panel drawArea_, bool isFireMV_, IDBAspect iDBAspect_) : base(name_)
@@ -52,29 +58,38 @@
             {
                 MainForm.Dispose();
                 MainForm = null;
+                MainFormOwner = null;
             }
         }
         public override void Show(IDBTreeNodeLeaf nodeToShow_)
         {
-            if (MainForm == null)
+            if (MainFormOwner != this)
             {
+                // A display built by another instance carries that instance's settings.
+                Cleanup_DB();
                 MainForm = new WelcomeDisplay(_StringHolder, _IDBAspect, IsFireMV);
                 DrawArea.Controls.Add(MainForm);
+                MainFormOwner = this;
             }
             MainForm.Show(nodeToShow_);
         }
         /// <summary>
-        /// Like SetDefaults, needs an earlier Show, since MainForm is null before that and after
-        /// Cleanup_DB.
+        /// Like SetDefaults, does nothing unless the current display belongs to this instance.
         /// </summary>
         public override void Hide(IDBTreeNodeLeaf nodeToHide_)
         {
-            MainForm.Hide(nodeToHide_);
+            if (MainFormOwner == this)
+            {
+                MainForm.Hide(nodeToHide_);
+            }
         }
 
         public override void SetDefaults(IDBTreeNodeLeaf n_)
         {
-            MainForm.SetDefaults();
+            if (MainFormOwner == this)
+            {
+                MainForm.SetDefaults();
+            }
         }
     }
 }
